The way a date becomes a plain "yyyy-MM-dd" day string is copied in several places in the work-list data class: reading a row's planned date, matching the date view, building the seven-day window, and working out the advanced date range from presets or a custom start and finish. Each copy has its own parse-and-format code, so a change to the day format or parsing rule would have to be made in several places at once. The day form should be defined once and used everywhere, while every list, count and filter stays exactly as it is today.

The class compares days as strings throughout. GetWorkDate turns a row's WorkDate into "yyyy-MM-dd" so that rows can be matched to a day, counted per day in LoadRelateNum, or ordered against the seven-day bounds. The advanced range from GetAdvanceDateRange ends up in GetWorkList's ordinal comparisons, so it has to use the same form. The rule "parse leniently with DateTime.TryParse, then format as yyyy-MM-dd, and use an empty string when parsing fails" is written out in full in GetWorkDate, again in the date branch of IsInView, and again in the startdate/finishdate loop of GetAdvanceDateRange. The bare format string "yyyy-MM-dd" also appears twice in the seven-day branch and three times in the preset ranges.

None of these copies is wrong today, but they only work because they all agree. If one copy changed, for example a different format or a culture-aware parse, the date view would stop matching the per-day counts, or the advanced range would be compared against keys of a different shape. The ordinal comparisons give no warning when that happens. They just return the wrong rows.

I plan to add two small private static helpers named ToDayKey. One takes a DateTime and returns its yyyy-MM-dd string. The other takes text, runs DateTime.TryParse and returns the same form, or "" when the text does not parse. The text overload calls the DateTime overload, so the format string exists in exactly one place. GetWorkDate becomes a single expression: if the row has a WorkDate key, return ToDayKey of that value, otherwise "". The comment explaining why the fixed form allows ordinal comparison moves to the DateTime overload, where the form is now defined.

I also considered merging everything into GetWorkDate and passing it a synthetic dictionary for non-row values. That would be awkward, and it would tie a general day conversion to the WorkDate column name. A text overload and a DateTime overload match the two kinds of input the class actually has: stored strings, and values computed from DateTime.Now.

In IsInView the date branch becomes: compute the day key of uiValue, then return that it is non-empty and equal to GetWorkDate of the row. Today an unparsable uiValue short-circuits to false through TryParse. Under the new lines it gives "", and the non-empty check returns false. The check is needed: without it, an unparsable uiValue would match every row that has no usable WorkDate, because both sides would be "". With uiValue "2024/3/5 10:00" and a row whose WorkDate is "2024-03-05 08:30", the present code gives "2024-03-05" on both sides and returns true. The new code does the same through ToDayKey.

The seven-day branch keeps its two separate reads of DateTime.Now and its inclusive bounds. Only the formatting changes, to ToDayKey(DateTime.Now) and ToDayKey(DateTime.Now.AddDays(6)). I am deliberately not collapsing the two clock reads into one, because that would be a behavioural tweak at midnight and is not part of this cleanup. The existing comments about ordinal order and which days fall in the window stay true as written.

In GetAdvanceDateRange the three preset returns format now.AddMonths(-3), now.AddMonths(-6) and now.AddYears(-1) through ToDayKey, and each keeps "" as the open end. The custom loop no longer declares its own DateTime. When the JSON entry exists it assigns ToDayKey of its string, otherwise it leaves the "" it started with. For Val {"startdate":"2024/1/2","finishdate":"abc"}, both the present code and the new code give ["2024-01-02", ""]. The unparsable finish comes back as "" from ToDayKey, which is the same as the present code leaving it untouched. The JObject access and the early returns for missing settings or an empty Val are unchanged, and so is the comment that an unparsable entry leaves its bound open.

On edge cases: DateTime.TryParse on a null string returns false, so the text overload is safe for a null uiValue, just as the present date branch is. GetWorkDate still checks ContainsKey before reading WorkDate, so rows without that column keep returning "". ToString("yyyy-MM-dd") runs on the same DateTime values as before, so the current culture affects the output exactly as it does now. Callers of this class use the list-kind constants, the constructor, GetWorkList, LoadRelateNum and the child-task methods, and none of these changes. The screen that passes today's date as uiValue for the date view, and the seven-day and assign checks made elsewhere, keep getting the same results.

Nothing outside the date handling needs to change. The sortRule reads, the contrast-table loops and the child-task map are a separate matter, and I leave them alone so that this change stays about the day key only. The comment above GetWorkDate's old body, which explained the parse-and-cut behaviour, is split between the two new helpers so that it still describes the code it sits next to.

A test should fix the behaviour on both sides of the helper. A row with WorkDate "2024-03-05 08:30" must appear in the date view for "2024-03-05" and for "2024/3/5". An unparsable uiValue such as "abc" must return nothing, even for rows whose WorkDate is empty. A row due in six days must be in the seven-day view, and one due in seven days must be out. A custom advanced setting with an unparsable finishdate must leave the end bound open. LoadRelateNum's per-day key for that row must still be "2024-03-05".

@@ -56,15 +56,29 @@
         /// </summary>
         private static string GetWorkDate(Dictionary<string, string> dcWorkInfo)
         {
-            // The date is parsed in any form DateTime.TryParse accepts and cut to yyyy-MM-dd,
-            // dropping any time part. This lets callers compare dates as equal strings, or in
-            // calendar order with an ordinal comparison.
-            DateTime workDate;
-            if (dcWorkInfo.ContainsKey("WorkDate") && DateTime.TryParse(dcWorkInfo["WorkDate"], out workDate))
-            {
-                return workDate.ToString("yyyy-MM-dd");
-            }
-            return "";
+            // A missing or unrecognised WorkDate gives an empty day key.
+            return dcWorkInfo.ContainsKey("WorkDate") ? ToDayKey(dcWorkInfo["WorkDate"]) : "";
+        }
+
+        /// <summary>
+        /// 日期的列表键(yyyy-MM-dd)
+        /// </summary>
+        private static string ToDayKey(DateTime date)
+        {
+            // Every day key in this class has this one fixed form. It lets callers compare days as
+            // equal strings, or in calendar order with an ordinal comparison.
+            return date.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// 文本日期的列表键(yyyy-MM-dd)，无法识别时为空
+        /// </summary>
+        private static string ToDayKey(string text)
+        {
+            // The text is parsed in any form DateTime.TryParse accepts and cut to its day,
+            // dropping any time part.
+            DateTime date;
+            return DateTime.TryParse(text, out date) ? ToDayKey(date) : "";
         }
 
         /// <summary>
@@ -82,10 +96,10 @@
 
             if (uiType == UI_Type_Thing_Date)
             {
-                DateTime date;
                 // uiValue must itself parse as a date. An unparsable uiValue, or a row with no
                 // usable WorkDate, yields false.
-                return DateTime.TryParse(uiValue, out date) && GetWorkDate(dcWorkInfo) == date.ToString("yyyy-MM-dd");
+                string day = ToDayKey(uiValue);
+                return day != "" && GetWorkDate(dcWorkInfo) == day;
             }
             else if (uiType == UI_Type_Thing_SeventDay)
             {
@@ -94,8 +108,8 @@
                 // Because of the fixed yyyy-MM-dd form, ordinal string order equals date order and
                 // both bounds are inclusive. A row due today or exactly six days ahead is in; one
                 // due in seven days is out. Rows with no date are excluded.
-                return workDate != "" && string.CompareOrdinal(workDate, DateTime.Now.ToString("yyyy-MM-dd")) >= 0
-                    && string.CompareOrdinal(workDate, DateTime.Now.AddDays(6).ToString("yyyy-MM-dd")) <= 0;
+                return workDate != "" && string.CompareOrdinal(workDate, ToDayKey(DateTime.Now)) >= 0
+                    && string.CompareOrdinal(workDate, ToDayKey(DateTime.Now.AddDays(6))) <= 0;
             }
             else if (uiType == UI_Type_Thing_Foreign)
             {
@@ -287,9 +301,9 @@
             DateTime now = DateTime.Now;
             // Preset ranges have only a start bound, counted back from the current time; the end
             // stays open.
-            if (type == "recentThreeMonth") return new string[] { now.AddMonths(-3).ToString("yyyy-MM-dd"), "" };
-            if (type == "recentSixMonth") return new string[] { now.AddMonths(-6).ToString("yyyy-MM-dd"), "" };
-            if (type == "recentYear") return new string[] { now.AddYears(-1).ToString("yyyy-MM-dd"), "" };
+            if (type == "recentThreeMonth") return new string[] { ToDayKey(now.AddMonths(-3)), "" };
+            if (type == "recentSixMonth") return new string[] { ToDayKey(now.AddMonths(-6)), "" };
+            if (type == "recentYear") return new string[] { ToDayKey(now.AddYears(-1)), "" };
             // Any other type, or a custom range with an empty Val, means no filter.
             if (type != "startfinishDate" || lstSet[0]["Val"] == "") return null;
 
@@ -300,8 +314,7 @@
             string[] keys = new string[] { "startdate", "finishdate" };
             for (int i = 0; i < 2; i++)
             {
-                DateTime date;
-                if (val[keys[i]] != null && DateTime.TryParse(val[keys[i]].ToString(), out date)) range[i] = date.ToString("yyyy-MM-dd");
+                if (val[keys[i]] != null) range[i] = ToDayKey(val[keys[i]].ToString());
             }
             return range;
         }
